Randomizing the stats often leaves points unspent even though stats still have room under the cap, and it can never raise a stat all the way to that cap. A stat one point short of it never receives anything. A stat whose base value is already above the cap can even get a negative amount, which hands extra points back to the pool. A random roll should use the full range up to the cap, never lower a stat, and leave points over only when no stat has room, so that the player gets a complete build.

Randomize picks stats in random order, works out the room under the cap as maxPoints minus the truncated base value, draws an increment from that room and trims it to what the pool still holds. Whatever is left after this single round goes straight into currentPoints. Each stat therefore gets at most one draw, and nothing looks at the leftover again.

Three faults sit in those few lines. The integer form of Random.Range excludes its upper bound, so passing the room itself means the full room is never drawn. The only guard is a comparison with zero, so a base value above the cap gives a negative room that goes into the draw, and the increment can come back below zero. Because remainingPoints is reduced by the increment, a negative one enlarges the pool. Finally, low draws simply waste points: every draw may be zero, and then the whole pool stays unspent.

Take a cap of 10 and three stats at base 7, with 10 points to spend. Today each room is 3 and each draw is 0 to 2, so at most 6 points are spent and at least 4 always remain, although the stats could hold 9. With the new lines each draw is 0 to 3 and the leftover is then handed out until all three stand at 10, so exactly 9 are spent and 1 remains. With a pool of 5 instead, today anything from 0 to 5 may be left; afterwards it is always 0.

The edges of the range show the other two faults. At base 9 the room is 1, and a draw between 0 and an excluded 1 is always 0, so that stat never moves; with one added to the bound it can get its point. At base 12 the room is -2 today, and a draw of -1 would lower the stat to 11 and refund a point. Clamped to zero, that stat takes the existing continue and keeps its value.

This matters beyond the display, since character creation calls attributesModifier.Randomize and also tests whether attributesModifier.currentPoints is above zero, probably to hold the player back until everything is spent. A roll that leaves points over then makes the player finish by hand. The leftover still goes into currentPoints, so that test keeps its meaning and only finds a positive value after a roll when the stats are full.

I considered dropping the first round and dealing every point singly. That would be shorter, but it would pull the results towards an even spread, whereas one larger draw per stat gives more distinct builds. Simply widening the bound is not enough either, because low draws would still waste points. So I keep the existing round, correct its range, and follow it with a second step that deals the remainder one point at a time among stats that still have room, dropping each stat once it is full. That loop always ends, because every turn uses up one point and it also stops when no open stat is left.

Both steps need the same notion of room, so I put it in one private helper, GetRoomUnderCap, which subtracts the points already pending and never goes below zero. In the first round it gives the plain distance to the cap as long as the pending entries are zero when the draws begin, which the start of the method probably ensures but is worth confirming. There is also a maxDelta setting; whether it should limit a random roll too still has to be checked, and I leave that question alone, since the present draw does not consult it either.

A test should pin properties rather than exact numbers, repeated over many rolls. No entry from GetModifications is negative, no stat at or below the cap ends above it, and a stat already above the cap gets zero. The entries plus currentPoints add up to the starting pool, and currentPoints is positive only when no stat has room. The case of base 9 under a cap of 10 as the only stat, with a non-empty pool, is a good fixed check: it must always end at 10.

@@ -78,6 +78,10 @@
             this.modifiers = modifiers == null ? new List<RacePreset.StatModifier>() : modifiers;
         }
 
+        /// <summary>
+        /// Replaces the pending choices with a random spend of the pool. Points are left over only
+        /// when no stat has room under the cap any more.
+        /// </summary>
         public void Randomize()
         {
             // Points remaining are cleared here and set from the random spend below.
@@ -106,14 +110,14 @@
                 remainingAttributes.Remove(listIndex);
 
                 // Room left under the cap; with maxPoints 10 and a base value of 7 this is 3.
-                int remainingAttributesPoints = maxPoints - (int)originalList.statList[listIndex].BaseValue;
+                int remainingAttributesPoints = GetRoomUnderCap(listIndex);
 
                 if(remainingAttributesPoints == 0)
                     continue;
 
-                // The integer Random.Range excludes its upper bound, so in that example the
-                // increment is 0 to 2, and it is then capped by the pool.
-                int increment = UnityEngine.Random.Range(0, remainingAttributesPoints);
+                // The integer Random.Range excludes its upper bound, hence the added one: in that
+                // example the increment is 0 to 3, and it is then capped by the pool.
+                int increment = UnityEngine.Random.Range(0, remainingAttributesPoints + 1);
 
                 if (increment > remainingPoints) increment = remainingPoints;
 
@@ -122,7 +126,26 @@
                 listModifications[listIndex] = increment;
             }
 
-            // Whatever the random spend left over becomes the unspent pool.
+            // Low draws can leave points over while stats still have room, so the rest is handed
+            // out one point at a time among those stats.
+            List<int> openAttributes = new List<int>();
+
+            for (int i = 0; i < listModifications.Length; i++)
+            {
+                if (GetRoomUnderCap(i) > 0) openAttributes.Add(i);
+            }
+
+            while (remainingPoints > 0 && openAttributes.Count > 0)
+            {
+                int openIndex = openAttributes[UnityEngine.Random.Range(0, openAttributes.Count)];
+
+                listModifications[openIndex]++;
+                remainingPoints--;
+
+                if (GetRoomUnderCap(openIndex) == 0) openAttributes.Remove(openIndex);
+            }
+
+            // Whatever is left once every stat is full becomes the unspent pool.
             currentPoints = remainingPoints;
 
             UpdateUpgradeAndPreviewPrefabChanges();
@@ -130,6 +153,17 @@
             UpdatePointText();
 
             OnUpdate?.Invoke();
+        }
+
+        /// <summary>
+        /// Points the stat can still take before base plus pending points reaches maxPoints. Zero
+        /// when it is already at or above the cap.
+        /// </summary>
+        private int GetRoomUnderCap(int index)
+        {
+            int currentValue = (int)originalList.statList[index].BaseValue + listModifications[index];
+
+            return Mathf.Max(0, maxPoints - currentValue);
         }
 
         /// <summary>
